The batch search window asks exactly one source per run. Entries that this source does not know simply stay as they are, and the user has to pick them out again, choose the next source and start over, once per source. For a large collection that is tedious. Please offer a choice named "All sources" at the end of the source list of every kind. With it, each picked entry should be looked up at the sources in turn until one of them knows it. Choosing a single source must work as before, and the first source stays preselected.

Today a run is tied to one source. startButton_Click casts the selected KeyValuePair, invokes its factory and gets one IRequest, and the worker calls LookUp with that request once per picked entry. If the result is null, or an exception is thrown, the entry is passed over and the loop moves on. Nothing else is tried, although the window already holds factories for every other source of the chosen kind in Sources.

The sources are offered together because they cover different things, so a miss at one says little about the next. The user can repeat a run with another source, but has to work out which entries were missed. Leaving the selection untouched and running again is not a good substitute: the worker writes completed[picked[i]] on every find, so a second run over the same entries overwrites what the first, perhaps preferred, source delivered.

I want this as an extra item in sourceComboBox rather than a checkbox or a second button. The combo box already expresses which source to ask, and an item there needs no new control in the window. The item is a KeyValuePair like the others, with the label "All sources" and a null factory. A null factory is enough to tell it apart, so the start handler does not have to compare label text. I put it last: SelectedIndex = 0 then still lands on the first real source, and nobody gets the slower search without asking for it. The label is a plain literal, since I do not know of a localized name for it; a translated one can follow later.

In the start handler the single request becomes a list. For an ordinary source the list holds exactly the one request its factory gives. For the new item it holds one request from each factory of the selected kind, in the order in which the combo box lists them, because both come from enumerating the same dictionary. The requests are still created once per run on the window's thread, before the worker starts, so the worker needs nothing from the controls. I assume that constructing a request is cheap, which is probably so but worth checking.

The important detail is where the try sits. At present it surrounds the lookup of an entry, which is right with one source. If I kept it there and looped over the sources inside it, one source that is down or throws on an unknown title would end the search for that entry before the others had a chance. So the try belongs inside the loop over the requests: an exception counts as a miss and the next source is asked. After the first result the loop breaks, so later sources neither overwrite it nor cost time, and found rises by at most one per entry.

Take three picked entries where the first source knows two and only the second source knows the third. With the present lines and the first source selected, found ends at 2 and the third entry has no result in completed. With "All sources" the first two entries stop at the first source, the third misses there and is found at the second, and found ends at 3. If the first source throws for the third entry instead of returning nothing, the outcome is the same. Selecting the first source by itself still gives 2.

The progress bar keeps counting entries, so it moves to 33, 66 and 100 in this example, but a step can take longer, since an entry nobody knows costs a search at every source. Source order also decides the result: an earlier source wins even if a later one would have known more. I accept that, as the list order is at least visible to the user.

A test should pin down that the first source with a result wins, that a throwing source does not stop the next one, that an entry unknown everywhere gets no result, and that a single selected source is the only one asked. The main window just opens this dialog and takes back the DataManager, so nothing changes for it.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Completes many entries at once: the user picks entries of one kind of the open
-    /// collection and a source; each is looked up by its title (and its first version where the
+    /// collection and a source, or all sources of the kind, which are then asked in turn until
+    /// one knows the entry; each is looked up by its title (and its first version where the
     /// source has versions) and completed with what the source knows. OK puts the completed
     /// entries in place of the picked ones; Cancel leaves the collection as it was.
     /// </summary>
@@ -160,8 +161,10 @@
             // A snapshot list, so the entry list does not follow later changes to the collection.
             entryList.ItemsSource = Entries(kindComboBox.SelectedIndex).ToList();
             // The dictionary becomes a list of KeyValuePair items, which startButton_Click casts
-            // back to invoke the factory.
-            sourceComboBox.ItemsSource = Sources[kindComboBox.SelectedIndex].ToList();
+            // back to invoke the factory. The last item has no factory and stands for all of them.
+            List<KeyValuePair<string, Func<IRequest>>> sources = Sources[kindComboBox.SelectedIndex].ToList();
+            sources.Add(new KeyValuePair<string, Func<IRequest>>("All sources", null));
+            sourceComboBox.ItemsSource = sources;
             // The first source is preselected, so Start can run without a separate choice.
             sourceComboBox.SelectedIndex = 0;
         }
@@ -174,8 +177,11 @@
             List<EntryBase> picked = entryList.SelectedItems.Cast<EntryBase>().ToList();
             if (picked.Count == 0 || sourceComboBox.SelectedItem == null)
                 return;
-            // A single request object serves every entry of this run.
-            IRequest request = ((KeyValuePair<string, Func<IRequest>>)sourceComboBox.SelectedItem).Value();
+            // One request object per source serves every entry of this run.
+            Func<IRequest> factory = ((KeyValuePair<string, Func<IRequest>>)sourceComboBox.SelectedItem).Value;
+            List<IRequest> requests = factory != null
+                ? new List<IRequest> { factory() }
+                : Sources[kindComboBox.SelectedIndex].Values.Select(create => create()).ToList();
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             // Each run counts its own finds; what earlier runs completed is still taken on OK.
             int found = 0;
@@ -185,21 +191,25 @@
             {
                 for (int i = 0; i < picked.Count; i++)
                 {
-                    try
+                    foreach (IRequest request in requests)
                     {
-                        EntryBase done = LookUp(request, picked[i]);
-                        if (done != null)
+                        try
                         {
+                            EntryBase done = LookUp(request, picked[i]);
+                            if (done == null)
+                                continue;
                             // The lock guards the shared dictionary against concurrent access from
                             // other threads.
                             lock (completed)
                                 completed[picked[i]] = done;
                             found++;
+                            // The first source that knows the entry wins.
+                            break;
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // An entry the source does not know stays as it is.
+                        catch (Exception)
+                        {
+                            // The next source is asked; an entry no source knows stays as it is.
+                        }
                     }
                     // Progress is in whole percent: with three picked entries the bar moves to 33,
                     // 66 and 100.
